The INI helper is hard-wired to a single file, DeviceManager.ini in the Windows directory. Any other tool or module that wants to keep its own settings in a separate INI file cannot use these helpers and has to call the profile API itself. Every public operation (read, write, remove, list and existence checks) should also be able to work on a file the caller names. A relative name should refer to the current directory, not quietly to the Windows directory. Reading from a file that does not exist should not create it. Existing calls must keep using DeviceManager.ini exactly as today.

Today every public method ends up calling GetFileName, which asks GetWindowsDirectory for the Windows directory, appends DeviceManager.ini and creates that file if it is missing. SetValue, GetValue, RemoveEntry, RemoveSection, GetEntryNames and GetSectionNames each pass that path straight to the kernel32 profile functions. The class therefore has no notion of "which file". It always means one file, and the header comment says so explicitly. The existing caller stores the layout path with SetValue("LAYOUT", "Path", ...). Anything that wants a second file, for example a per-user or per-application settings file, has no entry point at all.

The cleanest shape is to give each public method an overload that takes the file name as its last argument, and to move the body there. The existing signature then becomes a one-line forward that passes null. Null or an empty string means "the default file", so the old behaviour stays in exactly one place. I considered a settable static property for the path instead. That would change the file for every caller in the process at once. A module that sets it would redirect the caller's "LAYOUT" writes, and the nested existence checks could see the path change halfway through a call. Passing the name per call keeps each operation self-contained, and the nesting already threads arguments down the chain anyway.

One helper, ResolveFileName, decides the real path. For null or empty it returns GetFileName(), so the default path is still built and the file still created the same way. For anything else it returns Path.GetFullPath(fileName). The full path matters because the private-profile functions do not treat a bare or relative name as relative to the current directory. They look it up in the Windows directory. Without resolution, a caller passing "settings.ini" while running from D:\App would silently read and write in the Windows directory, which is exactly the location this change is meant to get away from. With resolution, "settings.ini" becomes D:\App\settings.ini before any API call sees it. Resolving a path that is already absolute returns it unchanged, so the nested calls can pass the resolved path again without harm.

The nesting has to carry the file through the whole chain. GetValue falls back to HasEntry when the read length is 0. HasEntry calls GetEntryNames, GetEntryNames calls HasSection, and HasSection calls GetSectionNames. If any link still used the parameterless form, a lookup in a custom file would answer its existence question against DeviceManager.ini. So every overload passes its resolved path or its fileName down: GetValue hands path to HasEntry, RemoveEntry and RemoveSection hand it to HasEntry and HasSection, GetEntryNames hands it to HasSection, and the file-taking HasSection and HasEntry forward it to GetSectionNames and GetEntryNames.

Creating the file needs a decision. The default path is created on every call, reads included, and that must stay so for the existing calls. For a named file I do not want a lookup to leave an empty INI file behind. A typo in a file name would otherwise litter the disk. The named path is therefore never created by resolution. GetSectionNames already checks File.Exists and returns null, and that check now looks at the resolved path. A missing custom file then flows through naturally. GetSectionNames returns null, HasSection returns false, GetEntryNames returns null, and HasEntry returns false. GetValue reads length 0 and, finding no entry, returns null. RemoveEntry and RemoveSection return early. No exception is thrown and no file is created.

Writing is the other half. WritePrivateProfileString creates the file itself when it is missing, but only if the directory exists. Otherwise it fails and returns 0, and SetValue ignores that return value, so the write would vanish silently. The file-taking SetValue therefore creates the directory first with Directory.CreateDirectory when Path.GetDirectoryName gives a non-empty directory that does not exist. For a root path GetDirectoryName returns null, hence the null check. For the default file the directory is the Windows directory, which exists, so nothing changes there.

Take the existing call GetValue("LAYOUT", "Path") on a machine whose Windows directory is C:\Windows. Today it reads C:\Windows\DeviceManager.ini with a 250-character buffer and doubles the buffer when the result comes back as 249. After the change it forwards with null. ResolveFileName returns GetFileName(), which is the same C:\Windows\DeviceManager.ini, created if absent. The loop, the doubling and the empty-versus-missing rule all run as before. The only difference is that the path is computed once per method and reused, instead of being rebuilt for each API call. GetSectionNames, for instance, used to call GetFileName once for File.Exists and once more for the read. Now it resolves once into a local. The file and the results are the same.

Now take GetValue("LAYOUT", "Path", "settings.ini") from D:\App, where no such file exists. Today there is no such call. With the new overload the path resolves to D:\App\settings.ini. The read returns 0, File.Exists fails inside the nested check, and the method returns null without creating anything. A following SetValue("LAYOUT", "Path", "x", "settings.ini") creates D:\App\settings.ini through the API. The same GetValue then returns "x".

Overload resolution needs a look, because each new overload adds exactly one string parameter. Every pair differs in arity: SetValue has three and four parameters, GetValue two and three, RemoveEntry two and three, RemoveSection one and two, GetEntryNames one and two, GetSectionNames none and one, HasSection one and two, and HasEntry two and three. HasSection(string, string) and HasEntry(string, string) have the same parameter types but different names, so they do not collide. The forwarding calls pass a literal null as the last argument, and each of those call sites has only one candidate with that many parameters, so none of them is ambiguous. The existing caller's three-argument SetValue still binds to the original signature.

Invalid characters in a named file make Path.GetFullPath throw an ArgumentException. I leave that alone. It is a caller error that surfaces immediately, and it is better than the profile API quietly writing somewhere unexpected. Empty strings are treated like null because an empty file name can never name a real INI file, so falling back to the default is the only reading that makes sense.

Comments have to follow the code. The header comment claims the class reads and writes one INI file. It needs to say instead that DeviceManager.ini is the default, that other files can be named, that such names are made absolute, and that reads do not create them. The remark about nested existence checks reading the file several times is still true, so it stays. The doc comment on GetValue about the 250 buffer now sits above the overload that contains the loop. The new parameterless forward goes above it, so the comment keeps describing the code directly beneath it. The comment about the case-sensitive section comparison moves with the body into the two-argument HasSection.

No stored format changes. DeviceManager.ini is written with the same sections and keys as before, and a named file is an ordinary INI file written by the same API calls.

A test should pin down several things. The forwarding overloads must touch DeviceManager.ini exactly as before. A relative name must land in the current directory. GetSectionNames, HasSection and GetValue on a missing named file must return null, false and null respectively, and the file must still not exist afterwards. SetValue into a file under a directory that does not yet exist must create both. RemoveEntry and RemoveSection with a named file must only affect that file, and a same-named section in DeviceManager.ini must remain. A value longer than 250 characters in a named file must still come back whole through the doubling loop.

@@ -1,6 +1,9 @@
 /*
- * Reads and writes one INI file, DeviceManager.ini in the Windows directory, through the kernel32
- * private-profile functions, and creates that file if it is absent. The existence checks nest:
+ * Reads and writes INI files through the kernel32 private-profile functions. By default every
+ * call goes to DeviceManager.ini in the Windows directory, which is created if it is absent. Each
+ * public method also has an overload that takes a file name for another INI file; such a name is
+ * made absolute, and reads never create it: a missing file simply has no sections, and the first
+ * write creates it together with its directory. The existence checks nest:
  * HasEntry calls GetEntryNames, which calls HasSection, which calls GetSectionNames, so a single
  * lookup can read the file several times. Reads whose result may not fit retry with a doubled
  * buffer.
@@ -75,9 +78,41 @@
 		}
 
 		
+		/// <summary>
+		/// Turns a caller's file name into the path handed to the profile functions. Null or empty
+		/// means the default DeviceManager.ini; any other name is made absolute, because the
+		/// profile functions look up a name without a full path in the Windows directory rather
+		/// than in the current one.
+		/// </summary>
+		private static string ResolveFileName(string fileName)
+		{
+			if (fileName == null || fileName.Length == 0)
+				return INIFileOps.GetFileName();
+			return Path.GetFullPath(fileName);
+		}
+
 		public static void SetValue(string section, string entry, object value)
 		{
-			WritePrivateProfileString(section, entry, value.ToString(), INIFileOps.GetFileName());
+			INIFileOps.SetValue(section, entry, value, null);
+		}
+
+		/// <summary>
+		/// Writes to the given INI file. The system creates a missing file on the first write, but
+		/// only inside an existing directory, so a missing directory is created here first.
+		/// </summary>
+		public static void SetValue(string section, string entry, object value, string fileName)
+		{
+			string path = INIFileOps.ResolveFileName(fileName);
+			string dir = Path.GetDirectoryName(path);
+			if (dir != null && dir.Length > 0 && !Directory.Exists(dir))
+				Directory.CreateDirectory(dir);
+
+			WritePrivateProfileString(section, entry, value.ToString(), path);
+		}
+
+		public static object GetValue(string section, string entry)
+		{
+			return INIFileOps.GetValue(section, entry, null);
 		}
 
 		/// <summary>
@@ -85,20 +120,21 @@
 		/// minus 1 when the value was cut off. With 250, a 300-character value returns 249, so the
 		/// buffer doubles to 500 and the full 300 characters come back.
 		/// </summary>
-		public static object GetValue(string section, string entry)
-		{
+		public static object GetValue(string section, string entry, string fileName)
+		{
+			string path = INIFileOps.ResolveFileName(fileName);
 			int maxsize = 250;
 
 			while (true)
 			{
 				StringBuilder sb = new StringBuilder(maxsize);
-				int size = INIFileOps.GetPrivateProfileString(section, entry, "",  sb, maxsize, INIFileOps.GetFileName());
+				int size = INIFileOps.GetPrivateProfileString(section, entry, "",  sb, maxsize, path);
 
 				if (size < maxsize -1)
 				{
 					// Length 0 is ambiguous: an entry that is present but empty yields an empty
 					// string, and a missing one yields null.
-					if (size == 0 && !INIFileOps.HasEntry(section, entry))
+					if (size == 0 && !INIFileOps.HasEntry(section, entry, path))
 						return null;
 					else
 						return sb.ToString();
@@ -113,10 +149,20 @@
 
 		public static void RemoveEntry(string section, string entry)
 		{
-			if (!INIFileOps.HasEntry(section, entry))
+			INIFileOps.RemoveEntry(section, entry, null);
+		}
+
+		/// <summary>
+		/// Removes an entry from the given INI file; nothing happens if the entry or the file is
+		/// missing.
+		/// </summary>
+		public static void RemoveEntry(string section, string entry, string fileName)
+		{
+			string path = INIFileOps.ResolveFileName(fileName);
+			if (!INIFileOps.HasEntry(section, entry, path))
 				return;
 
-			WritePrivateProfileString(section, entry, 0, INIFileOps.GetFileName());
+			WritePrivateProfileString(section, entry, 0, path);
 		}
 
 		/// <summary>
@@ -125,10 +171,20 @@
 		/// <param name="section">섹션명</param>
 		public static void RemoveSection(string section)
 		{
-			if (!INIFileOps.HasSection(section))
+			INIFileOps.RemoveSection(section, null);
+		}
+
+		/// <summary>
+		/// Removes a section from the given INI file; nothing happens if the section or the file
+		/// is missing.
+		/// </summary>
+		public static void RemoveSection(string section, string fileName)
+		{
+			string path = INIFileOps.ResolveFileName(fileName);
+			if (!INIFileOps.HasSection(section, path))
 				return;
 			
-			WritePrivateProfileString(section, 0, "",  INIFileOps.GetFileName());
+			WritePrivateProfileString(section, 0, "",  path);
 		}
 
 		/// <summary>
@@ -137,14 +193,24 @@
 		/// <param name="section">섹션명</param>
 		public static string[] GetEntryNames(string section)
 		{
-			if (!INIFileOps.HasSection(section))
+			return INIFileOps.GetEntryNames(section, null);
+		}
+
+		/// <summary>
+		/// Returns the entries of a section in the given INI file, or null when the section or
+		/// the file is missing.
+		/// </summary>
+		public static string[] GetEntryNames(string section, string fileName)
+		{
+			string path = INIFileOps.ResolveFileName(fileName);
+			if (!INIFileOps.HasSection(section, path))
 				return null;
 
 			int maxsize = 500;
 			while(true)
 			{
 				byte[] array = new byte[maxsize]; 
-				int size = INIFileOps.GetPrivateProfileString(section, 0, "", array, maxsize, INIFileOps.GetFileName());
+				int size = INIFileOps.GetPrivateProfileString(section, 0, "", array, maxsize, path);
 				
 				// List results end with two nulls, the returned size counts all but the last, and
 				// a cut-off list returns maxsize minus 2. For keys a and b the buffer holds a,
@@ -169,13 +235,22 @@
 		/// </summary>
 		public static string[] GetSectionNames()
 		{
-			if(!File.Exists(INIFileOps.GetFileName()))
+			return INIFileOps.GetSectionNames(null);
+		}
+
+		/// <summary>
+		/// Returns the section names of the given INI file, or null when the file does not exist.
+		/// </summary>
+		public static string[] GetSectionNames(string fileName)
+		{
+			string path = INIFileOps.ResolveFileName(fileName);
+			if(!File.Exists(path))
 				return null;
 			int maxsize = 500;
 			while(true)
 			{
 				byte[] array = new byte[maxsize]; 
-				int size = INIFileOps.GetPrivateProfileString(0, "", "",  array, maxsize, INIFileOps.GetFileName());
+				int size = INIFileOps.GetPrivateProfileString(0, "", "",  array, maxsize, path);
 				
 				if(size < maxsize - 2)
 				{
@@ -197,7 +272,15 @@
 		/// <param name="section">섹션명</param>
 		public static bool HasSection(string section)
 		{
-			string[] sections = INIFileOps.GetSectionNames();
+			return INIFileOps.HasSection(section, null);
+		}
+
+		/// <summary>
+		/// Whether the section exists in the given INI file; false when the file is missing.
+		/// </summary>
+		public static bool HasSection(string section, string fileName)
+		{
+			string[] sections = INIFileOps.GetSectionNames(fileName);
 			if(sections == null)
 				return false;
 			// The comparison is exact and case-sensitive, so a section whose name differs only in
@@ -212,7 +295,16 @@
 		/// <param name="entry">엔트리명</param>
 		public static bool HasEntry(string section, string entry)
 		{
-			string[] entries = INIFileOps.GetEntryNames(section);
+			return INIFileOps.HasEntry(section, entry, null);
+		}
+
+		/// <summary>
+		/// Whether the entry exists in the given INI file; false when the section or the file is
+		/// missing.
+		/// </summary>
+		public static bool HasEntry(string section, string entry, string fileName)
+		{
+			string[] entries = INIFileOps.GetEntryNames(section, fileName);
 			if(entries == null)
 				return false;
 			return Array.IndexOf(entries, entry) >= 0;
